The clouds' off-screen positions are worked out from the screen size once, when the first instance is built, and every later run reuses them. If the window is resized or the device rotates afterwards, a transition can start with clouds already in view, finish with them still in view, or travel much too far. Transitions should always begin and end beyond the edges of the screen as it is now, including when the size changes during a slide. At an unchanged size, positions, timing, callbacks and the centred layout must stay exactly as they are.

The four clouds move between two shared sets of rectangles, one centred and one off-screen. Both are static and are filled inside the block that runs only while gdata is null, so only the first instance ever fills them. The centred set comes straight from the resource. The off-screen set mixes resource sizes with Screen.width and Screen.height, and the comment at the top of Init says outright that those two values stay as they were at that first call.

That is the whole cause. A screen size is not a constant: a desktop or editor window can be dragged larger, and a device can rotate. The static arrays outlive all of that, so building a new CloudGUI does not help either, because it finds gdata already set and skips the layout. Both ChooseFubenGUI and PilotGUI also keep one instance and restart it through InitAttr, so a stale layout serves many transitions.

An example makes the fault concrete. Suppose the layout is built at a width of 960 and the cloud at index 1 is 200 wide. Its off-screen x is 960 + 200, which is 1160. If the window then grows to 1280, the cloud still starts a closing run at 1160, so 120 pixels of it are already inside the screen before it has moved. An opening run has the mirror fault: the slide ends at 1160, and the cloud has not left the screen.

With the new layout the same closing run notices that 1280 differs from the remembered 960 and sets the off-screen x to 1480 before placing the cloud. An opening run likewise heads for 1480. In both directions the outer end of the slide is one cloud width beyond the right edge, which is the relation the present arithmetic intends at the size it was written for.

Shrinking is milder but still wrong. Take a layout built at 1280 and used at 960, with a centred x of 500. The stale start is 1480, and the cloud has to cover 520 of its 980 pixels before it even reaches the edge, which is a little over half of the 0.7 second slide. From the correct start of 1160 it covers 200 of 660, so it appears after roughly 0.21 seconds instead of about 0.37.

The fix is to remember the size the off-screen set was made for and to work that set out again when the size differs. The simplest alternative is to rebuild everything whenever a run starts, but that would load the resource again just to change a few numbers. Dropping the static sharing would multiply that load by the number of instances. Neither is needed, because the textures and centred rectangles do not depend on the screen in this code.

I therefore separate the arithmetic from the loading. LayoutOutRects starts each entry from its centred counterpart, so the size carries over, and then replaces x and y according to the entry's corner. Entries 0 and 2 go left, 1 and 3 go right, 0 and 1 go up, 2 and 3 go down, just as the explicit assignments do today. The upper pair keeps the extra height of resource rectangle 8. At the same screen size every value comes out identical, since the operands are the same.

RefreshLayout is the cheap check around it: two integer comparisons, and a recalculation only on a mismatch. It has to run in two places. The first is the start of a run that begins off-screen, because those clouds are placed on the off-screen rectangles immediately and may be drawn before the next Action. ONLY_OPEN starts centred and does not read the off-screen set at that point, so it needs nothing there.

The second place is Action, just before the phase is examined, so a resize halfway through a slide is caught too. This works without extra bookkeeping because each frame already interpolates from the two shared arrays and not from the cloud's previous position. Once outRects is current, the next interpolation uses it. The clouds step sideways in the frame where the size changes: halfway between 1160 and 500 is 830, and halfway between 1480 and 500 is 990. I accept that step, since the whole view is changing in that frame anyway, and the slide still finishes on time at the right place.

Easing from the cloud's present position to the new target would hide the step, but it would need a stored start point for each cloud and a second notion of elapsed time. That is a lot of state for one frame during a resize, and it would make the ordinary slide harder to follow.

The present code also repeats itself: three loops place the clouds at the start of a run, two interpolate them, and two snap them to the centre. With the off-screen set now able to change, I want a single way to put clouds on a set and a single way to move them between two sets. SetClouds and SlideClouds do that, and ONLY_CLOSE and CLOSE_TO_OPEN can share one start because their bodies are the same. SlideClouds takes its arguments in the direction of travel, so the calls to Mathf.Lerp receive the same operands in the same order as now, and no rounding difference creeps in.

Some states need no special care. Clouds resting at the centre, whether after ONLY_CLOSE or in the pause of CLOSE_TO_OPEN, do not use the off-screen set, so a resize there has no effect until a slide reads the new values. If a window briefly reports a size of zero, the layout follows it and is corrected again at the next check once a real size returns. Several instances stay consistent because the remembered size is static along with the array: whichever one notices first updates it for all.

One limit remains on purpose. The centred rectangles come from the resource and stay as they are, so on a much larger screen the clouds may not cover everything at the midpoint. Whether they do probably depends on how the resource is laid out, and moving them would alter how the covered screen looks. The constructor, InitAttr, IsMark, Action and Draw keep their signatures, so callers have nothing to adapt.

A check should pin down three things. At a constant size, the positions at the start, middle and end of both phases match today's, and the callback still fires at the same moment. After a change from 960 to 1280 between runs, a 200 wide cloud on the right starts closing at 1480. With the same change during an opening slide, that cloud heads for 1480 from the next Action onwards while the elapsed time carries on uninterrupted.

@@ -3,7 +3,9 @@
  * position and an off-screen position over 0.7 seconds. Action advances the slide each frame and
  * Draw paints the clouds. The layout, rectangles and textures are static and are built by the
  * first instance, so every instance shares them while keeping its own current rectangles, state
- * and timer. The show type picks the starting side; CLOSE_TO_OPEN slides the clouds in, fires the
+ * and timer. The off-screen positions are worked out again whenever the screen size has changed,
+ * so a slide always starts or ends beyond the present screen edges.
+ * The show type picks the starting side; CLOSE_TO_OPEN slides the clouds in, fires the
  * callback once the screen is covered, waits 0.5 seconds and slides them back out.
  */
 using UnityEngine;
@@ -27,6 +29,13 @@
     private static Rect[] outRects;
 
     /// <summary>
+    /// Screen size that outRects was last worked out for. It is static like outRects itself, so
+    /// all instances agree on whether the shared positions are still valid.
+    /// </summary>
+    private static int layoutWidth;
+    private static int layoutHeight;
+
+    /// <summary>
     /// Animation phase read by Action: 0 moves from centre to off-screen, 1 moves from off-screen
     /// to centre, and 2 means finished; no case matches 2, so Action then changes nothing.
     /// </summary>
@@ -74,10 +83,60 @@
         get { return isDraw; }
     }
 
+    /// <summary>
+    /// Works out the off-screen rectangles for the present screen size and remembers that size.
+    /// Each one keeps the size of its centred rectangle and is pushed past a screen edge: a width
+    /// of 200 gives x = -200 on the left, so that cloud's right edge sits at 0.
+    /// </summary>
+    private static void LayoutOutRects()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        for (int i = 0; i < outRects.Length; i++)
+        {
+            Rect rect = centerRects[i];
+
+            // Entries 0 and 2 go left, 1 and 3 go right.
+            if (i % 2 == 0)
+            {
+                rect.x = -rect.width;
+            }
+            else
+            {
+                rect.x = layoutWidth + rect.width;
+            }
+
+            // Entries 0 and 1 go up, 2 and 3 go down.
+            if (i < 2)
+            {
+                rect.y = -rect.height + guiRes.rects[8].height;
+            }
+            else
+            {
+                rect.y = layoutHeight + rect.height;
+            }
+
+            outRects[i] = rect;
+        }
+    }
+
+    /// <summary>
+    /// Brings the off-screen rectangles up to date after a resize or rotation. The centred
+    /// rectangles come from the resource alone and are left as they are.
+    /// </summary>
+    private static void RefreshLayout()
+    {
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            LayoutOutRects();
+        }
+    }
+
     private void Init()
     {
-        // The shared data is built only once, so the off-screen positions keep Screen.width and
-        // Screen.height as they were at that first call.
+        // The shared data is built only once; RefreshLayout keeps the off-screen positions in
+        // step with Screen.width and Screen.height after that.
         if (gdata == null)
         {
             //基础设置
@@ -108,21 +167,7 @@
             cloudTexs[3] = guiRes.images[49];
             
             outRects = new Rect[4];
-            outRects[0] = guiRes.rects[45];
-            // Each off-screen rectangle is pushed past a screen edge: a width of 200 gives x =
-            // -200, so that cloud's right edge sits at 0. Entries 0 and 2 go left, 1 and 3 go
-            // right, 0 and 1 go up, and 2 and 3 go down.
-            outRects[0].x = (-guiRes.rects[45].width);
-            outRects[0].y = (-guiRes.rects[45].height + guiRes.rects[8].height);
-            outRects[1] = guiRes.rects[46];
-            outRects[1].x = (Screen.width + guiRes.rects[46].width);
-            outRects[1].y = (-guiRes.rects[46].height + guiRes.rects[8].height);
-            outRects[2] = guiRes.rects[48];
-            outRects[2].x = (-guiRes.rects[48].width);
-            outRects[2].y = (Screen.height + guiRes.rects[48].height);
-            outRects[3] = guiRes.rects[49];
-            outRects[3].x = (Screen.width + guiRes.rects[49].width);
-            outRects[3].y = (Screen.height + guiRes.rects[49].height);
+            LayoutOutRects();
             
         }
 
@@ -142,26 +187,16 @@
         switch (this.iShowType)
         {
             case ONLY_OPEN:
-                for (int i = 0; i < currRects.Length; i++)
-                {
-                    currRects[i] = centerRects[i];
-                }
+                SetClouds(centerRects);
                 this.iCurrState = 0;
                 isDraw = true;
                 break;
             case ONLY_CLOSE:
-                for (int i = 0; i < currRects.Length; i++)
-                {
-                    currRects[i] = outRects[i];
-                }
-                this.iCurrState = 1;
-                isDraw = true;
-                break;
             case CLOSE_TO_OPEN:
-                for (int i = 0; i < currRects.Length; i++)
-                {
-                    currRects[i] = outRects[i];
-                }
+                // Both begin off-screen and may be drawn before the next Action, so the
+                // positions have to fit the present screen already here.
+                RefreshLayout();
+                SetClouds(outRects);
                 this.iCurrState = 1;
                 isDraw = true;
                 break;
@@ -181,16 +216,15 @@
             {
                 return;
             }
+            // The slides below interpolate from the shared arrays every frame, so a screen size
+            // that changes in the middle of a slide takes effect at once.
+            RefreshLayout();
             switch (iCurrState)
             {
                 case 0://关闭
                     if (time < 0.7f)//持续0.7秒
                     {
-                        for (int i = 0; i < currRects.Length; i++)
-                        {
-                            currRects[i].x = Mathf.Lerp(centerRects[i].x, outRects[i].x, time / 0.7f);
-                            currRects[i].y = Mathf.Lerp(centerRects[i].y, outRects[i].y, time / 0.7f);
-                        }
+                        SlideClouds(centerRects, outRects, time / 0.7f);
 
                     }
                     else
@@ -204,11 +238,7 @@
                 case 1://打开
                     if (time < 0.7f)
                     {
-                        for (int i = 0; i < currRects.Length; i++)
-                        {
-                            currRects[i].x = Mathf.Lerp(outRects[i].x, centerRects[i].x, time / 0.7f);
-                            currRects[i].y = Mathf.Lerp(outRects[i].y, centerRects[i].y, time / 0.7f);
-                        }
+                        SlideClouds(outRects, centerRects, time / 0.7f);
 
                     }
                     else
@@ -218,10 +248,7 @@
                         // timer after a 0.5 second pause.
                         if (this.iShowType == CLOSE_TO_OPEN)
                         {
-                            for (int i = 0; i < currRects.Length; i++)
-                            {
-                                currRects[i] = centerRects[i];
-                            }
+                            SetClouds(centerRects);
                             this.iCurrState = 0;
                             if (this.finishMove != null)
                             {
@@ -235,10 +262,7 @@
                         }
                         else
                         {
-                            for (int i = 0; i < currRects.Length; i++)
-                            {
-                                currRects[i] = centerRects[i];
-                            }
+                            SetClouds(centerRects);
                             // ONLY_CLOSE ends with the clouds centred and isDraw still true, so
                             // they stay drawn until InitAttr starts another run.
                             FinishMove();
@@ -249,6 +273,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts every cloud of this instance exactly on the given rectangles, size included.
+    /// </summary>
+    private void SetClouds(Rect[] target)
+    {
+        for (int i = 0; i < currRects.Length; i++)
+        {
+            currRects[i] = target[i];
+        }
+    }
+
+    /// <summary>
+    /// Moves every cloud of this instance to a point between two sets of rectangles: progress 0
+    /// is the first set and 1 is the second. Only the position changes, never the size.
+    /// </summary>
+    private void SlideClouds(Rect[] from, Rect[] to, float progress)
+    {
+        for (int i = 0; i < currRects.Length; i++)
+        {
+            currRects[i].x = Mathf.Lerp(from[i].x, to[i].x, progress);
+            currRects[i].y = Mathf.Lerp(from[i].y, to[i].y, progress);
+        }
+    }
+
     private void FinishMove()
     {
         this.iCurrState = 2;
